Confirming an invoice correction is only possible for callers who already hold a complete request document, company id included. Code that knows just the identifiers of the corrected invoice has to assemble that XML by hand. Let a caller confirm one correction by giving those identifiers, with the company id taken from the configuration. Sending a ready-made document must keep working exactly as it does now.

Today the confirmation call takes one string, gotoweWywolanie, and hands it to Execute untouched. Its description says the text is a ready request that comes out of FK, and its comment says the caller must supply a complete document including the company id. That suits a caller who simply passes on such a document. It is awkward for one who only knows which corrected invoice is meant: that caller has to know the element names, the nesting and the company id, although IdFirmy already sits in WSiFK_public_Wrapper_Parametry.

I add a separate method that takes the three identifiers, builds the document with XElement and passes its text to the existing Execute__FKPotwierdzanieKorekt. Going through that method keeps one sending path, so the reply and the handling of a service failure are the same for both ways of calling. I give it its own name instead of overloading, because an overload taking an object next to one taking a string would make a literal null argument ambiguous. Filling in a missing company id inside the ready-made text is the other option, but it means parsing and altering a document that is meant to be forwarded unchanged.

The identifiers travel in a small data holder with public fields, in the manner of the parameters class beside it. Three bare numbers in a row are easy to swap, while named fields are not. I use long because the known sample values are whole numbers, some negative, and long also accepts any int. KsiegaGlownaID is 0 when left alone, which matches the sample. The element has to be spelled IDFirmy here, as the documented request spells it, whatever the field in the configuration object is called.

Take TypID -984637300, ID -1225635500 and a configured company id of 36. Under the present lines the caller must write the whole FKPotwierdzanieKorekt text, and if IDFirmy is forgotten, the text goes to Execute without it. With the new method the same three values produce a document with IDFirmy 36 followed by a FakturaKorygowana holding TypID -984637300, ID -1225635500 and KsiegaGlownaID 0. A ready-made string still reaches Execute character for character, since only the comment in that method changes.

A few limits remain. TypID or ID left unset goes out as 0, and the service probably rejects that; I do not guess which values are legal. A null holder fails while the document is being built, before anything is sent. One call confirms one invoice, because the sample holds a single FakturaKorygowana and whether the service accepts several still has to be checked. The contractor lookup in KontrahenciProcedury creates the wrapper without arguments and calls Execute__KontrahenciLista, so it is unaffected. A test should pin the element names, their order and nesting, the negative numbers, and the company id coming from the configuration.

@@ -144,6 +144,30 @@
         }
 
         /// <summary>
+        /// Confirms the correction of one invoice known only by its identifiers. The request has
+        /// the same layout as the ready-made one taken by Execute__FKPotwierdzanieKorekt, and the
+        /// company id comes from configuration.
+        /// </summary>
+        /// <returns>Ok lub błędy</returns>
+        public string Execute__FKPotwierdzanieKorekt_Faktura(FKPotwierdzanieKorekt_FakturaKorygowana faktura)
+        {
+            // This request spells the company element IDFirmy, with a capital D.
+            var wywolanie =
+                new XElement(
+                    "FKPotwierdzanieKorekt",
+                    new XElement("IDFirmy", _parametry.IdFirmy),
+                    new XElement(
+                        "FakturaKorygowana",
+                        new XElement("TypID", faktura.TypID),
+                        new XElement("ID", faktura.ID),
+                        new XElement("KsiegaGlownaID", faktura.KsiegaGlownaID)
+                    )
+                );
+
+            return Execute__FKPotwierdzanieKorekt(wywolanie.ToString());
+        }
+
+        /// <summary>
         /// Przykładowy XML --- jest to wywołanie gotowe pochodzące z FK, wygenerowane za pomocą Fk.pobierzNiepotwierdzeneFaktury
         /// <FKPotwierdzanieKorekt>
         ///   <IDFirmy>36</IDFirmy>
@@ -160,7 +184,8 @@
             try
             {
                 // The request is forwarded unchanged, so the caller must supply a complete
-                // document, including the company id.
+                // document, including the company id. Execute__FKPotwierdzanieKorekt_Faktura builds
+                // one from the invoice identifiers alone.
                 var wynik = Execute(gotoweWywolanie);
                 return wynik;
             }
@@ -305,5 +330,16 @@
         public string IdFirmy;
     }
 
+    /// <summary>
+    /// Identifiers of the corrected invoice whose correction is to be confirmed. KsiegaGlownaID
+    /// stays 0 unless the caller sets it.
+    /// </summary>
+    public class FKPotwierdzanieKorekt_FakturaKorygowana
+    {
+        public long TypID;
+        public long ID;
+        public long KsiegaGlownaID;
+    }
+
 
 }
